An answer option holds its number, text and position separately, and nothing in it says how the three are shown or ordered. Each screen has to build its own caption, and options of one question that share a position have no settled order.

An option should offer one readable caption that copes with a missing number or text and falls back on the position when both are missing. Bound screens should be told when the caption may have changed. Options should also sort by position by default, with ties settled by number, then id. Stored and serialized data must stay as they are.

An option is something a person reads and picks, yet the class only offers the raw parts. ChoseItem and ItemNo are both passed through SetValidValue with true, so either may be null. SerialCode is a plain integer whose comment admits that nothing checks its range or uniqueness. Any code that wants to show a list of options must decide by itself how to join number and text, what to do when one is absent, and what to do when two options claim the same place.

Those decisions belong with the option, because they depend on nothing but its own fields. Left to callers, they drift apart: one screen prints a dangling dot for an option without a number, another shows an empty caption. The missing number is not an exotic case either. The options that I know the data tests create carry a text such as 是 or 否, a score and a serial code, and no ItemNo at all.

The first half is a computed, read-only DisplayText. With both parts present it joins them, so ItemNo "A" and ChoseItem "是" give "A. 是". With only ChoseItem "是" it gives "是", and with only ItemNo "A" it gives "A". Today the same option offers the two strings and no caption, so the caller has to handle the null itself.

When both parts are blank I fall back on the position rather than return an empty string. An option with SerialCode 3 and no other content then reads "3". That is not pretty, but an empty caption next to a radio button gives nobody anything to choose by. Blank means null, empty or only white space, since a stray space in a text column looks the same to a reader as no text.

The separator needs a little care. A bare number such as "A" or "1" wants a dot, but data may already carry its own mark, as in "(1)" or "A、". I look at the last character of the trimmed number: a letter or digit gets a dot and a space, anything else only a space. So "(1)" with "是" reads "(1) 是", not "(1). 是".

A caption that is bound to a control goes stale if nobody announces it. ReportPropertyChanging and ReportPropertyChanged currently announce only the property that is set, so a listener bound to the caption would never hear that ItemNo was edited. The setters of ChoseItem, ItemNo and SerialCode therefore have to announce DisplayText as well. SerialCode is on that list only because of the fallback.

The way to announce it matters. ReportPropertyChanged also informs the change tracker, and the tracker expects a property of the entity model; for an attached entity, a name it does not know raises an exception. OnPropertyChanging and OnPropertyChanged on the base class raise only the events, which is what a derived value needs. The existing pair of calls for each real property stays exactly where it is, so the tracker sees the same edits as before.

I considered comparing the caption before and after each assignment and announcing only real differences. That would build two strings in every one of the three setters, probably also while rows are being loaded, to save an occasional redundant refresh. These setters already report a change without checking whether the value differs, so announcing the caption on the same terms is consistent and cheap. A listener may hear of DisplayText after a SerialCode edit that leaves it the same, and that does no harm.

The second half is order. The class declares only EntityObject as its base and has no natural order, so sorting a list of options without a comparer fails when it has to compare two of them. Sorting on SerialCode alone works but leaves ties to whatever order the rows arrived in. Implementing IComparable of the option lets List.Sort and OrderBy(p => p) in memory work directly, which I prefer to a separate comparer class that every caller would have to discover.

CompareTo takes SerialCode first, then ItemNo, then Id by ordinal comparison. Ending on the key means that two options with different ids never compare as equal, so the result does not depend on the incoming order. Take two options that both have SerialCode 1, with ItemNo "10" and "2". Under the present lines nothing separates them; with the new rule "2" comes first, because the numbers are compared as numbers and not as text.

Mixing numeric and textual comparison has a trap. If I compared numerically when both sides parse and ordinally otherwise, then "2" would precede "10", "10" would precede "1a", and "1a" would precede "2", which is a cycle that a sort cannot honour. So each number falls into one of three groups: integers first, other text second, blanks last. Comparison inside a group uses a single rule, and the groups themselves have a fixed order. "01" and "1" tie there and go on to Id.

I leave Question out of the comparison. Ids of questions say little about the order in which the questions are asked, and I know that the result query in TestResult orders by the question's own Serial. The order here is meant for the options of one question; a mixed list should be sorted by question first and by option second. Nor do I reject duplicate positions in the setter, since callers may assign any integer today and the symptom tests compare SerialCode with 10, so the value probably carries meaning beyond a simple counter.

Nothing about storage moves. DisplayText carries neither EdmScalarProperty nor DataMember, so it is no part of the entity mapping or the data contract, and without a setter the XML serializer skips it too. The price is that it cannot be used inside a LINQ to Entities query, and neither can the default order; both apply to options that are already in memory. One visible effect remains to be checked: a grid that generates its columns from the public properties of this class would gain a caption column. I do not hide the property from such binding, because being bindable is the point of it.

Tests should pin the caption for both parts, number only, text only, white space only and the "(1)" case. They should check that setting ItemNo, ChoseItem or SerialCode raises PropertyChanged for DisplayText, and that doing so on an attached option raises no exception, which guards the choice of OnPropertyChanged. For order, sorting the numbers "1a", "10", null and "2" at the same position should give "2", "10", "1a" and then the blank one from any starting order. Two options alike in position and number should come out by id, and comparison with null should put the option after it.

@@ -5,7 +5,9 @@
  * change tracker and any PropertyChanged listeners see the edit. Each setter also passes the value
  * through StructuralObject.SetValidValue, which rejects null for the non-nullable strings. The
  * owning question is also reachable as an entity through the FK_QuestionChose_Question
- * association, both as the related object itself and as its EntityReference.
+ * association, both as the related object itself and as its EntityReference. DisplayText joins the
+ * option's number and text into one caption, and CompareTo orders the options of a question by
+ * position, number and key; both are computed in memory and are not part of the stored entity.
  */
 namespace Data.DataModel
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -23,7 +26,7 @@
     [EdmEntityTypeAttribute(NamespaceName="Psychological.DataModel", Name="QuestionChose")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class QuestionChose : EntityObject
+    public class QuestionChose : EntityObject, IComparable<QuestionChose>
     {
         #region 简单属性
         /// <summary>
@@ -90,9 +93,13 @@
             set
             {
                 this.ReportPropertyChanging("ChoseItem");
+                // DisplayText is unknown to the change tracker, so only the events are raised for
+                // it, not the Report methods.
+                this.OnPropertyChanging("DisplayText");
                 // Passing true allows null, so an option with no text is accepted.
                 this._ChoseItem = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ChoseItem");
+                this.OnPropertyChanged("DisplayText");
             }
         }
         private string _ChoseItem;
@@ -111,8 +118,10 @@
             set
             {
                 this.ReportPropertyChanging("ItemNo");
+                this.OnPropertyChanging("DisplayText");
                 this._ItemNo = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ItemNo");
+                this.OnPropertyChanged("DisplayText");
             }
         }
         private string _ItemNo;
@@ -153,10 +162,13 @@
             set
             {
                 this.ReportPropertyChanging("SerialCode");
+                // DisplayText falls back on the position when number and text are both blank.
+                this.OnPropertyChanging("DisplayText");
                 // SerialCode orders the options, but nothing here checks its range or uniqueness,
-                // so two options of one question may share a value.
+                // so two options of one question may share a value; CompareTo settles such ties.
                 this._SerialCode = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SerialCode");
+                this.OnPropertyChanged("DisplayText");
             }
         }
         private int _SerialCode;
@@ -212,5 +224,104 @@
         }
 
         #endregion
+        #region 显示与排序
+
+        // Groups of option numbers, in the order in which they sort.
+        private const int NumericItemNo = 0;
+        private const int TextItemNo = 1;
+        private const int BlankItemNo = 2;
+
+        /// <summary>
+        /// 显示文本（选项号加选项内容）
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Without Edm and DataMember attributes this property is neither stored nor
+                // serialized, and LINQ to Entities cannot translate it.
+                string number = TrimToEmpty(this._ItemNo);
+                string text = TrimToEmpty(this._ChoseItem);
+
+                if (number.Length == 0 && text.Length == 0)
+                {
+                    // An option with neither still needs something to be picked by.
+                    return this._SerialCode.ToString(CultureInfo.InvariantCulture);
+                }
+                if (number.Length == 0)
+                {
+                    return text;
+                }
+                if (text.Length == 0)
+                {
+                    return number;
+                }
+
+                // "A" gets a dot; a number with its own mark, such as "(1)", gets only a space.
+                string separator = char.IsLetterOrDigit(number[number.Length - 1]) ? ". " : " ";
+                return number + separator + text;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序、选项号、选项标识比较同一题目的选项
+        /// </summary>
+        public int CompareTo(QuestionChose other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this._SerialCode.CompareTo(other._SerialCode);
+            if (result == 0)
+            {
+                result = CompareItemNo(this._ItemNo, other._ItemNo);
+            }
+            if (result == 0)
+            {
+                // The key comes last, so different options never compare as equal.
+                result = string.CompareOrdinal(this._Id, other._Id);
+            }
+            return result;
+        }
+
+        private static int CompareItemNo(string left, string right)
+        {
+            string leftText = TrimToEmpty(left);
+            string rightText = TrimToEmpty(right);
+            int leftNumber;
+            int rightNumber;
+            int leftGroup = GetItemNoGroup(leftText, out leftNumber);
+            int rightGroup = GetItemNoGroup(rightText, out rightNumber);
+
+            // Integers and other texts are kept apart. Comparing them with each other as text
+            // would give the cycle "2" < "10" < "1a" < "2".
+            if (leftGroup != rightGroup)
+            {
+                return leftGroup.CompareTo(rightGroup);
+            }
+            if (leftGroup == NumericItemNo)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(leftText, rightText);
+        }
+
+        private static int GetItemNoGroup(string itemNo, out int number)
+        {
+            if (int.TryParse(itemNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return NumericItemNo;
+            }
+            return itemNo.Length == 0 ? BlankItemNo : TextItemNo;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
